When the game runs against the dummy server, a gear-awake request always gets the same empty reply, whatever target or type was sent. The awakening screen's handling of refusals, messages and filled-in results therefore cannot be tried offline.

A developer should be able to set, from outside the screen, the JSON reply the gear-awake dummy server gives for a type, or for one target with that type. It should go through the same parsing as a real reply. Such replies can be replaced, withdrawn singly or cleared together. With none set, the dummy behaves as today.

The dummy server's cmdEntry creates a new SimJsonGearAwake and passes it to Done. Nothing else feeds into the answer. The class keeps the request in request_, but cmdEntry never looks at it, so a target of 1001 with type 2 and a target of 7 with type 3 both come back with the same untouched body.

That matters because of what sits above it. The comment on GetResCode says the dummy server's default body has a res of 0, so offline the method can give that 0, or -1 when no reply is stored, and nothing else. Any branch of the screen that depends on another code, on a message or on populated result data is out of reach without the real server.

The obvious place to put a prepared answer would be a property on the request. I decide against it because of how the request is used: SimArousalGearWindow creates its own SimSeqHttpRequestGearAwake and sets target from originGearData_.uniqueId and then type. A developer or a test has no hold on that object before it is sent, so a per-request property would mean altering the window each time. The replies belong to the dummy server class as static state, set up before the screen is opened.

The next question is the form of a prepared answer. I could accept a SimJsonGearAwake directly, but then every caller builds the object by hand and the parsing step is skipped. Text is better: Deserialize already turns JSON text into this type through SimJsonGearAwakeSerializer, so a body written the way the real server writes it can be used as it stands, and a mistake in the field mapping shows up offline too.

Deserialize is protected and also stores its result in __jsonResult, so the dummy server cannot simply call it. I move the single parsing expression into an internal static parseReply_ and have both sides use it. Deserialize still assigns __jsonResult and returns it, so the real path gives what it gives now, and there is one place that knows how gear-awake text is read.

For the keys I use type, with target as an optional refinement. Type alone covers the common wish to see how the screen reacts when one kind of awakening is refused. Adding a target lets one piece of gear behave differently from the rest. When both match, the one naming the target wins, regardless of the order in which they were set, because findReply_ returns a target match at once and only remembers a type match as a fallback.

Matching has to follow what is really sent. The setters record a flag beside each value, and the header comment says only marked values are added as fields. The plain type getter returns 0 for a request whose type was never assigned, which looks the same as a deliberate 0. If the dummy server compared against that getter, a reply prepared for type 0 would answer a request that carries no type. So I add sentTarget and sentType, which are null until the value is assigned, and compare against those. They are internal, since only the dummy server needs them.

The nullable comparison gives the right result in each case. An int compared with a null int? counts as different, so a request without a type falls through to the default body. A target-specific reply is never matched by a request lacking a target, because its own target has a value and the request's is null. In storeReply_, two null targets do compare equal, which is what lets a second type-wide reply replace the first instead of piling up beside it.

Take one example. Suppose SetReply(2, text) is called with text holding a res of 5, and the screen then sends target 1001 with type 2. Under the present lines the body is the empty one and GetResCode gives 0. Under the new ones findReply_ returns that text, parseReply_ reads it, and GetResCode gives 5, provided the JSON key is called res like the member, which is probably so. If SetReply(1001, 2, other) is also called with a res of 0, target 1001 gets 0 while any other target of type 2 still gets 5. A request of type 3 gets the default body throughout.

I parse at the moment of answering, not when the reply is set. Each request then gets an object of its own, so a screen that changes its result cannot spoil the next answer. The cost is that malformed text is noticed only when the request runs. How the serializer and the sequence base treat such text still has to be checked; if parsing yields null, the cast in cmdDummyServer also gives null and GetResCode returns -1, as its comment already describes for a missing reply.

Passing null as the text needs a defined meaning, since a null handed to the JSON reader would be useless. I let it withdraw the reply for exactly that key, which falls out naturally from removing the old entry first and adding only when there is text. ClearReplies empties everything. Because the store is static, a reply outlives the screen and the request, so a test should clear it before and after itself. I use no lock, as these sequences probably all run on the main thread.

Nothing existing changes its shape. The constructor, target, type and jsonResult keep their signatures, and with an empty store cmdEntry still hands Done a new SimJsonGearAwake. The prepared replies are consulted only inside the dummy server, so a request that goes to the real server never touches them. The comments on the header, the two-phase method and GetResCode need to mention the new source of a body, otherwise they describe only half of it.

A test should pin down five things: the default body when nothing is set; a type-wide reply reaching jsonResult; the target-specific reply winning in both setting orders; a request with no type assigned not picking up a reply for type 0; and replacement, withdrawal by null and clearing each taking effect on the next request. It is also worth checking that two requests answered from the same text receive separate objects, since that is the reason for parsing late.

@@ -2,12 +2,24 @@
  * Provides the gear-awake request sequence and its dummy server. Assigning target or type marks
  * that value for sending, and setupField_ adds only the marked values as string fields. The reply,
  * whether parsed from JSON text or taken from the dummy server, is kept in __jsonResult for the
- * jsonResult property and the three status getters.
+ * jsonResult property and the three status getters. The dummy server answers with an empty body
+ * unless a canned JSON reply has been set for the type, or for the target and type, being sent.
  */
+using System.Collections.Generic;
+
 namespace Simulation
 {
     public class SimSeqDummyServerGearAwake : DRAROTEC.SimSeqHttpDummyServerBase
     {
+        private class CannedReply
+        {
+            public long? target; // null answers every target
+            public int type;
+            public string jsonText;
+        }
+
+        private static readonly List<CannedReply> replies_ = new List<CannedReply>();
+
         private SimSeqHttpRequestGearAwake request_;
 
         public SimSeqDummyServerGearAwake(SimSeqHttpRequestGearAwake request)
@@ -15,9 +27,57 @@
             request_ = request;
         }
 
+        /// <summary>
+        /// Sets the JSON text answered to requests of this type, whatever their target. It replaces
+        /// an earlier reply for the type; a null text withdraws it.
+        /// </summary>
+        public static void SetReply(int type, string jsonText)
+        {
+            storeReply_(null, type, jsonText);
+        }
+
+        /// <summary>
+        /// Same for one target only. Such a reply is preferred to one set for the type alone.
+        /// </summary>
+        public static void SetReply(long target, int type, string jsonText)
+        {
+            storeReply_(target, type, jsonText);
+        }
+
+        public static void ClearReplies()
+        {
+            replies_.Clear();
+        }
+
+        private static void storeReply_(long? target, int type, string jsonText)
+        {
+            replies_.RemoveAll(reply => reply.target == target && reply.type == type);
+            if (jsonText != null)
+                replies_.Add(new CannedReply { target = target, type = type, jsonText = jsonText });
+        }
+
+        private string findReply_()
+        {
+            string typeReply = null;
+            foreach (var reply in replies_)
+            {
+                if (reply.type != request_.sentType)
+                    continue;
+                if (!reply.target.HasValue)
+                    typeReply = reply.jsonText;
+                else if (reply.target == request_.sentTarget)
+                    return reply.jsonText;
+            }
+            return typeReply;
+        }
+
         protected override void cmdEntry()
         {
-            var result = new SimJsonGearAwake();
+            // Parsed anew for each request, so no two requests share a result object.
+            var jsonText = findReply_();
+            var result = jsonText != null
+                ? SimSeqHttpRequestGearAwake.parseReply_(jsonText)
+                : new SimJsonGearAwake();
             Done(result);
         }
     }
@@ -44,6 +104,12 @@
             get { return __target; }
         }
 
+        // The target as it is sent: null while none has been assigned.
+        internal long? sentTarget
+        {
+            get { return __target__set ? __target : (long?)null; }
+        }
+
         public int type
         {
             set
@@ -52,6 +118,12 @@
                 __type__set = true;
             }
             get { return __type; }
+        }
+
+        // The type as it is sent: null while none has been assigned.
+        internal int? sentType
+        {
+            get { return __type__set ? __type : (int?)null; }
         }
 
         public SimJsonGearAwake jsonResult
@@ -67,17 +139,23 @@
             if (__type__set) httpRequest.AddField("type", __type.ToString());
         }
 
+        // Shared by real replies and the dummy server's canned ones.
+        internal static SimJsonGearAwake parseReply_(string __jsonText)
+        {
+            return SimJsonGearAwakeSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
+        }
+
         protected override object Deserialize(string __jsonText)
         {
-            __jsonResult = SimJsonGearAwakeSerializer.DeserializeJsonReader(new DRAROTEC.SysJsonReader(__jsonText));
+            __jsonResult = parseReply_(__jsonText);
             return __jsonResult;
         }
 
         protected override void cmdDummyServer()
         {
             // Runs over two calls: phase 0 starts the dummy server as a sequence to wait on and
-            // advances phase, and phase 1 reads lastRequest.result. The as cast yields null if
-            // that result is not a SimJsonGearAwake.
+            // advances phase, and phase 1 reads lastRequest.result, the canned or default body.
+            // The as cast yields null if that result is null or not a SimJsonGearAwake.
             switch (phase)
             {
                 case 0:
@@ -93,7 +171,8 @@
 
         /// <summary>
         /// Returns -1 while no reply is stored, including after phase 1's cast gave null; otherwise
-        /// it returns the reply's res, which is 0 in the dummy server's default body.
+        /// it returns the reply's res, which is 0 in the dummy server's default body and whatever
+        /// the JSON text gives in a canned one.
         /// </summary>
         protected override int GetResCode()
         {
